Zone items in the OD volume bin grids only half follow the zone object attached to them. A new Volume set on that object reaches the item, but a new RouteVolume or RouteVolumeGrowthRate does not, so a grid can go on showing stale route figures. Make all three values follow the object.

A value that arrives from the object should not be written back to it. A value set on the item should keep its full precision there and not be announced twice. If the object reports a value the item already holds, the item should stay silent.

DataItemZone has three values that it shares with an attached zoneMC: Volume, RouteVolume and RouteVolumeGrowthRate. All three setters push outward in the same way: raise PropertyChanging, store the field, write to zoneMC if there is one, raise PropertyChanged. The inward direction is not symmetrical. ZoneMC_PropertyChanged tests e.PropertyName against "Volume" and does nothing for any other name.

The consequence is easy to state with numbers. Suppose an item and its zoneMC both hold a RouteVolume of 40, and some other code sets zoneMC.RouteVolume to 55. Assuming zoneMC announces that under the name "RouteVolume", the handler receives it and drops it. The item still returns 40 and raises nothing, so a bound cell has no reason to refresh. The growth rate behaves the same way: a move from 1 to 1.2 on zoneMC never reaches the item.

The obvious small fix is two more branches that assign to the public setters, copying what the Volume branch does. I don't want that, because the Volume branch has a flaw of its own. It assigns this.Volume, and that setter writes the value straight back into zoneMC. The only thing that stops the two objects from calling each other forever is zoneMC declining to announce a value it already has. It probably does decline, but this class should not depend on it.

The same round trip costs precision. Take an item whose Volume is set to 0.1 with a zoneMC attached. The field becomes 0.1, zoneMC receives (float)0.1, and if zoneMC announces that change, the handler runs inside the setter and assigns the widened float, which is about 0.100000001490116. The item no longer holds what it was given, and its listeners hear PropertyChanged for Volume twice for one assignment. RouteVolume is a double on the item and is also narrowed to float for zoneMC, so copying it back in the naive way would spread this rounding to a value that escapes it today.

There is a field that looks meant for this, isUpdateFromSourceZoneMC. The handler sets it to true before assigning Volume, yet neither the handler nor the setters ever test it, and the handler never sets it back. I could finish that idea by having the setters skip the write to zoneMC while the flag is up and resetting it afterwards.

I decide against the flag because of its scope. While it is up, the item raises its own events, and a listener may react to a new Volume by assigning RouteVolume on the same item. That second assignment is a genuine local change and must reach zoneMC, but a flag on the whole item would suppress it and leave the two out of step. The direction belongs to a single assignment, so I pass it as an argument and retire the field along with its reset in the constructor.

So each value gets one private method, SetVolume, SetRouteVolume and SetRouteVolumeGrowthRate, taking the value and a writeToZoneMC argument. The public setters call them with true and the handler with false. The sequence of events around a single assignment stays in one body for both directions: PropertyChanging first, then the field, then zoneMC where wanted, then PropertyChanged with the property's name. The public property types don't change either.

The direction argument prevents the write-back, but it does not solve the rounding. When the item pushes 0.1, zoneMC still announces the change and the handler still sees it. The handler therefore needs to recognise its own value coming home. I compare the local value narrowed to float with the value zoneMC holds; if they match, there is nothing to copy. For 0.1, the narrowed local value equals zoneMC's float, so the item keeps exactly 0.1 and its listeners get one PropertyChanged instead of two.

Ignoring every announcement made during a push would be simpler, but it would hide a case worth keeping. If zoneMC were to adjust what it is given, say by storing 0 when handed -3, the narrowed local value is -3 and does not match, so the item takes 0 just as it does today. Comparing values rather than muting the handler also lets through a change to one of the other two values that happens while the first is being written, for example if the attached object recalculates its RouteVolume when its Volume changes.

For the comparison I use Equals on float rather than the == operator. With ==, NaN never matches itself, so a growth rate that came out of a division by zero would count as different every time and be announced again on each echo. Equals treats two NaN values as the same, and it behaves like == for ordinary numbers. A single helper with a double parameter serves all three values, since widening the float growth rate and narrowing it again loses nothing.

One visible difference follows from that comparison. Today, if zoneMC announces "Volume" while holding the value the item already has, the item raises both of its events anyway. With the new handler it stays quiet. I think that is right, because nothing a listener could read has changed. Assigning through the item's own setter still raises the events every time, even for an equal value, so code that uses such an assignment to force a refresh keeps working.

Going back to the first example, zoneMC.RouteVolume moving from 40 to 55 now reaches the "RouteVolume" case. The narrowed local value 40 differs from 55, so SetRouteVolume stores 55 and raises the usual pair of events, and zoneMC is not written again. I don't copy values at the moment a zoneMC is attached. The dialog builds these items in several places, and it probably relies on the values it assigns there, so pulling at that point could overwrite them.

Two assumptions about the attached type need checking when I build. Its RouteVolume and RouteVolumeGrowthRate have to be readable as float, which the writes in the present setters suggest, and it has to announce them under exactly those names, as it does for "Volume". I also want to look at how the dialog listens to these items, since it will now hear RouteVolume and RouteVolumeGrowthRate events that it never heard before. A listener that answers one of them with an assignment should settle, because a value already held is not announced back.

Tests should pin both directions for each of the three values. A change on the attached object arrives on the item with exactly one PropertyChanged under the right name, and the object's setter is not called again. Setting Volume and RouteVolume to 0.1 on the item leaves exactly 0.1 there and (float)0.1 on the object, again with one PropertyChanged. I would add a NaN growth rate, and a listener that assigns RouteVolume while a Volume is arriving, checking that this RouteVolume does reach the object.

@@ -2,7 +2,8 @@
  * Holds per-zone values for the dialog's OD volume bin grids and keeps them in step with
  * AssignTripMatrixZoneODMC objects. When a DataItemZone has a ZoneMC attached, its Volume,
  * RouteVolume and RouteVolumeGrowthRate setters copy each new value into that object. It also
- * subscribes to the object's PropertyChanged, so a Volume change made there is copied back. Every
+ * subscribes to the object's PropertyChanged, so a change made there to any of these three values
+ * is copied back, without being written to the object a second time. Every
  * notifying setter raises PropertyChanging with an empty property name before the write and
  * PropertyChanged with the property's name after it. DataItemZones only bundles two string-keyed
  * dictionaries, created empty.
@@ -77,7 +78,6 @@
             private double volume;
             private double routeVolume;
             private float routeVolumeGrowthRate;
-            private bool isUpdateFromSourceZoneMC = false;
 
             private AlroVex.SI.Data.AssignTripMatrixZoneODMC zoneMC;
 
@@ -115,44 +115,19 @@
             public double Volume
             {
                 get { return volume; }
-                set
-                {
-                    // Listeners are told before both the local field and the attached zoneMC
-                    // change.
-                    this.SendPropertyChanging();
-                    this.volume = value;
-                    if (zoneMC != null)
-                        zoneMC.Volume = (float)value;
-                    this.SendPropertyChanged("Volume");
-                }
+                set { this.SetVolume(value, writeToZoneMC: true); }
             }
 
             public double RouteVolume
             {
                 get { return routeVolume; }
-                set
-                {
-                    this.SendPropertyChanging();
-                    this.routeVolume = value;
-                    // Same mirroring as Volume, also narrowed to float, but the handler never
-                    // copies RouteVolume back from zoneMC.
-                    if (zoneMC != null)
-                        zoneMC.RouteVolume = (float)value;
-                    this.SendPropertyChanged("RouteVolume");
-                }
+                set { this.SetRouteVolume(value, writeToZoneMC: true); }
             }
 
             public float RouteVolumeGrowthRate
             {
                 get { return routeVolumeGrowthRate; }
-                set
-                {
-                    this.SendPropertyChanging();
-                    this.routeVolumeGrowthRate = value;
-                    if (zoneMC != null)
-                        zoneMC.RouteVolumeGrowthRate = value;
-                    this.SendPropertyChanged("RouteVolumeGrowthRate");
-                }
+                set { this.SetRouteVolumeGrowthRate(value, writeToZoneMC: true); }
 
             }
 
@@ -163,7 +138,7 @@
                 set
                 {
                     this.SendPropertyChanging();
-                    // Detaches from the outgoing object first, so its later Volume changes no
+                    // Detaches from the outgoing object first, so its later value changes no
                     // longer reach this item.
                     if (this.zoneMC != null && this.isEventHandlerSet)
                     {
@@ -205,24 +180,83 @@
                 this.Volume = 0;
                 this.RouteVolume = 0;
                 this.RouteVolumeGrowthRate = 0;
-                this.isUpdateFromSourceZoneMC = false;
                 this.isEventHandlerSet = false;
             }
             #endregion
 
+            #region Synchronization with ZoneMC
+            /// <summary>
+            /// Stores a new Volume and notifies this item's listeners. writeToZoneMC is true for a
+            /// value set on this item, and false for one that zoneMC has just reported and so
+            /// already holds.
+            /// </summary>
+            private void SetVolume(double value, bool writeToZoneMC)
+            {
+                // Listeners are told before both the local field and the attached zoneMC
+                // change.
+                this.SendPropertyChanging();
+                this.volume = value;
+                if (writeToZoneMC && zoneMC != null)
+                    zoneMC.Volume = (float)value;
+                this.SendPropertyChanged("Volume");
+            }
+
+            /// <summary>
+            /// Same contract as SetVolume; the value is also narrowed to float for zoneMC.
+            /// </summary>
+            private void SetRouteVolume(double value, bool writeToZoneMC)
+            {
+                this.SendPropertyChanging();
+                this.routeVolume = value;
+                if (writeToZoneMC && zoneMC != null)
+                    zoneMC.RouteVolume = (float)value;
+                this.SendPropertyChanged("RouteVolume");
+            }
+
+            /// <summary>
+            /// Same contract as SetVolume; the value is a float on both sides.
+            /// </summary>
+            private void SetRouteVolumeGrowthRate(float value, bool writeToZoneMC)
+            {
+                this.SendPropertyChanging();
+                this.routeVolumeGrowthRate = value;
+                if (writeToZoneMC && zoneMC != null)
+                    zoneMC.RouteVolumeGrowthRate = value;
+                this.SendPropertyChanged("RouteVolumeGrowthRate");
+            }
+
+            /// <summary>
+            /// True when the value in zoneMC is the local value narrowed to float. Equals is used
+            /// instead of == so that NaN matches itself.
+            /// </summary>
+            private static bool IsSameInZoneMC(double localValue, float zoneMCValue)
+            {
+                return ((float)localValue).Equals(zoneMCValue);
+            }
+            #endregion
+
             #region Event Handler
             /// <summary>
-            /// Only "Volume" is copied back; other property names from zoneMC are ignored, and its
-            /// float value is widened to double on assignment.
+            /// Copies Volume, RouteVolume and RouteVolumeGrowthRate back from zoneMC; other property
+            /// names are ignored. A value this item already holds is skipped, so the echo of its own
+            /// write neither rounds the local double nor notifies listeners twice.
             /// </summary>
             private void ZoneMC_PropertyChanged(object? sender, PropertyChangedEventArgs e)
             {
-                if (e.PropertyName == "Volume")
+                switch (e.PropertyName)
                 {
-                    this.isUpdateFromSourceZoneMC = true;
-                    // This goes through the public setter, so this item's listeners are notified
-                    // and the value is written to zoneMC again.
-                    this.Volume = this.zoneMC.Volume;
+                    case "Volume":
+                        if (!IsSameInZoneMC(this.volume, this.zoneMC.Volume))
+                            this.SetVolume(this.zoneMC.Volume, writeToZoneMC: false);
+                        break;
+                    case "RouteVolume":
+                        if (!IsSameInZoneMC(this.routeVolume, this.zoneMC.RouteVolume))
+                            this.SetRouteVolume(this.zoneMC.RouteVolume, writeToZoneMC: false);
+                        break;
+                    case "RouteVolumeGrowthRate":
+                        if (!IsSameInZoneMC(this.routeVolumeGrowthRate, this.zoneMC.RouteVolumeGrowthRate))
+                            this.SetRouteVolumeGrowthRate(this.zoneMC.RouteVolumeGrowthRate, writeToZoneMC: false);
+                        break;
                 }
             }
             #endregion
